When a device drops off the bus for a moment, a direct-mode connection ends for good: the loss is reported once, reading stops, and the caller has to find the device and connect again itself. Callers should be able to ask that a lost connection is restored with the same settings, including the latest RTS state, and be told when it is back. Disconnecting must still end it promptly, and flushing during the outage should simply return false. An ended stream should also count as a lost port rather than arrive as data. Without asking, callers otherwise keep today's behaviour.

The receive thread treats any failure other than a timeout as the end of the connection. If m_port is still the port it was started with, it raises PORT_LOST, and then it breaks out of the loop in every case. Nothing starts it again. For a serial adapter that re-enumerates after a short glitch, this means the link is dead although the device is usable again a moment later.

The pieces for recovery are close at hand. ConnectToBravilixDirectMode receives the port name, baud rate, parity, DTR and RTS, uses them once to build the SerialPort and then lets them go. The port name is normally a link whose name belongs to the device and not to the tty number, so opening the same name later should reach the same device even when the kernel gives it another number. What is missing is something that keeps those settings and tries again.

I want this to be opt-in. The bootloader classes connect, flush, send and disconnect by themselves, and one of them registers a callback for a lost connection. A flashing sequence must not silently continue on a device that has just restarted. So a new public method, SetAutoReconnect, turns the behaviour on or off, and with the flag left at false the thread still reports PORT_LOST and ends.

The caller also has to learn that the port is back. Reusing one of the answer results for good news would be misleading, and the enum lives elsewhere, so I do not want to invent a member for it here. A plain Action handed over together with the switch is enough. It runs on the receive thread, and a caller that collects bytes in frame_data can use it to drop a half-received frame. I leave that list alone, because it belongs to the caller.

I consider closing and reopening the same SerialPort object, which would keep m_port unchanged. The weak point is that closing a port whose device has vanished may itself throw, and an object that still believes it is open refuses to open again. A fresh object for every attempt avoids that. The lost one is disposed first, and an exception from that is swallowed, since there is nothing useful to do with it.

To avoid two copies of the opening code, I move it into OpenPort, which returns null where the connect method now returns false. The constructor and the read timeout stay outside the try, so an invalid baud rate still throws out of the connect call as it does today. DTR and RTS are still set after Open, in the same order. The connect method wraps this helper in a delegate, uses it for the first open and passes it on to the receive thread.

RTS needs extra care because SetRTS can change it after connecting. Suppose a caller connects with dtr true and rts false, and later calls SetRTS(true). If the original arguments were simply replayed, the reopened port would come back with RTS off. I therefore keep the latest value in m_rts, and the delegate reads it at each attempt. With the same calls the reopened port gets DTR on and RTS on. A call during the outage is remembered as well, because m_port still refers to the lost object and is not null.

Replacing m_port from the receive thread creates a race with DisconnectFromBravilix, which today copies and clears the fields without any lock. The bad order would be a disconnect that clears m_port just before the thread stores a freshly opened port there, which would leave a port open that nobody owns. A lock around both sides settles it: the thread only opens while m_port is still the lost port, and a disconnect takes whichever port is current at that moment.

The waiting uses the same lock. Monitor.Wait releases it for up to 500 ms between attempts, and both a disconnect and a change through SetAutoReconnect pulse it, so the thread wakes at once instead of sleeping out the interval. The Join has to stay outside the lock, since the woken thread needs the lock to return. The reconnect notification also runs outside it, so a caller may disconnect from inside that callback.

The wait comes before the first attempt, not after it. If a port opens successfully but fails on the next read, trying immediately would produce a tight loop of loss and recovery reports. Waiting first limits that to roughly two rounds per second, at the cost of half a second after a very short glitch, which seems a fair price.

There is one more way a port can end. ReadByte is documented to return -1 at the end of the stream, and the present code does not check for it. The value is cast to a byte, so -1 becomes 255, is appended to frame_data where one is given, and probably reaches the callback as well. Under the new lines -1 raises an EndOfStreamException inside the existing try, which lands in the general catch and becomes PORT_LOST. This applies with reconnecting off too, and it is the one difference a caller could notice without asking for anything.

FlushQueues only tests m_port for null today. During an outage m_port holds a disposed port, and discarding its buffers would throw InvalidOperationException. It now also tests IsOpen and returns false, which matches its answer when nothing is connected. It takes the lock as well, so the port cannot be disposed between the test and the two discards. Sending during the outage probably fails through its own error path, because a closed port rejects a write; that should be confirmed.

Two smaller points follow. After a successful reopen last_receive is set afresh once the notification has returned, so the outage itself does not count as silence on the new port. Uninit switches the feature off and drops the callback, just as it drops the list of special receivers, so a later Init starts without it. Turning the feature on after a loss has already ended the thread does nothing until the next connect, and the method comment says that it applies to losses from then on.

A test needs a serial pair whose named end can be removed and recreated. With the feature off, it should pin one PORT_LOST and no further bytes after the end returns. With it on, it should pin PORT_LOST, then one notification, then bytes arriving again, with RTS as last set. It should also check that a disconnect in the middle of the outage returns true well before 500 ms have passed and that no port is opened afterwards, and that FlushQueues returns false in that phase.

@@ -19,11 +19,16 @@
         private const string SERIAL_BY_ID_PATH = "/dev/serial/by-id";
         private const int READ_TIMEOUT_MS = 100;
         private const int STREAM_LOST_TIMEOUT_MS = 2000;
-
+        private const int RECONNECT_INTERVAL_MS = 500;
+
+        private readonly object m_port_lock = new object();
         private SerialPort m_port = null;
         private Thread m_receive_thread = null;
         private List<dBravilixReceive> m_special_receive = null;
         private bool m_mute_stream_lost_timeout = false;
+        private bool m_auto_reconnect = false;
+        private Action m_reconnected = null;
+        private bool m_rts = false;
 
         public bool Init()
         {
@@ -34,8 +39,24 @@
         public bool Uninit()
         {
             DisconnectFromBravilix();
+            SetAutoReconnect(false, null);
             m_special_receive = null;
             return true;
+        }
+
+        /// <summary>
+        /// When enabled, a port that is lost from now on is still reported as PORT_LOST, but is then
+        /// reopened with its settings as soon as the device is back. reconnected (may be null) is
+        /// called on the receive thread after that; frame_data is left as it was at the loss.
+        /// </summary>
+        public void SetAutoReconnect(bool enable, Action reconnected)
+        {
+            lock (m_port_lock)
+            {
+                m_auto_reconnect = enable;
+                m_reconnected = reconnected;
+                Monitor.PulseAll(m_port_lock);
+            }
         }
 
         public bool AddSpecialReceiveEvent(dBravilixReceive special_receive)
@@ -94,7 +115,93 @@
         public bool ConnectToBravilixDirectMode(cBravilixConnectionInfo connection, string pin, int baudrate, Parity parity, List<byte> frame_data, dBravilixDirectReceive direct_receive, bool dtr, bool rts)
         {
             DisconnectFromBravilix();
-            SerialPort port = new SerialPort(connection.m_device_comport_name, baudrate, parity, 8, StopBits.One);
+            string port_name = connection.m_device_comport_name;
+            m_rts = rts;
+            Func<SerialPort> open_port = () => OpenPort(port_name, baudrate, parity, dtr, m_rts);
+            SerialPort port = open_port();
+            if (port == null)
+            {
+                return false;
+            }
+            m_port = port;
+            m_receive_thread = new Thread(() => ReceiveThread(port, open_port, frame_data, direct_receive));
+            m_receive_thread.IsBackground = true;
+            m_receive_thread.Start();
+            return true;
+        }
+
+        public bool SendDataDirectMode(byte[] data)
+        {
+            SerialPort port = m_port;
+            try
+            {
+                port.Write(data, 0, data.Length);
+                return true;
+            }
+            catch
+            {
+                RaiseSpecialReceive((port == null) ? eBravilixAnswerResult.PORT_NOT_CONNECTED : eBravilixAnswerResult.PORT_NOT_OPEN);
+                return false;
+            }
+        }
+
+        public bool FlushQueues()
+        {
+            lock (m_port_lock)
+            {
+                // A lost port stays closed until it is reopened.
+                if ((m_port == null) || !m_port.IsOpen)
+                {
+                    return false;
+                }
+                m_port.DiscardInBuffer();
+                m_port.DiscardOutBuffer();
+                return true;
+            }
+        }
+
+        public void SetRTS(bool enable)
+        {
+            lock (m_port_lock)
+            {
+                if (m_port != null)
+                {
+                    m_rts = enable;
+                    m_port.RtsEnable = enable;
+                }
+            }
+        }
+
+        public bool DisconnectFromBravilix()
+        {
+            SerialPort port;
+            Thread receive_thread;
+            lock (m_port_lock)
+            {
+                port = m_port;
+                receive_thread = m_receive_thread;
+                m_port = null;
+                m_receive_thread = null;
+                // Wakes a receive thread that waits to reopen a lost port.
+                Monitor.PulseAll(m_port_lock);
+            }
+            if (port == null)
+            {
+                return false;
+            }
+            // The receive thread ends within one read timeout; it is not waited for when it is the
+            // caller itself (a lost port is reported on it).
+            if (receive_thread != Thread.CurrentThread)
+            {
+                receive_thread.Join();
+            }
+            port.Dispose();
+            return true;
+        }
+
+        private SerialPort OpenPort(string port_name, int baudrate, Parity parity, bool dtr, bool rts)
+        {
+            SerialPort port = new SerialPort(port_name, baudrate, parity, 8, StopBits.One);
             port.ReadTimeout = READ_TIMEOUT_MS;
             try
             {
@@ -105,70 +212,49 @@
             catch
             {
                 port.Dispose();
-                return false;
-            }
-            m_port = port;
-            m_receive_thread = new Thread(() => ReceiveThread(port, frame_data, direct_receive));
-            m_receive_thread.IsBackground = true;
-            m_receive_thread.Start();
-            return true;
-        }
-
-        public bool SendDataDirectMode(byte[] data)
-        {
-            SerialPort port = m_port;
-            try
-            {
-                port.Write(data, 0, data.Length);
-                return true;
-            }
-            catch
-            {
-                RaiseSpecialReceive((port == null) ? eBravilixAnswerResult.PORT_NOT_CONNECTED : eBravilixAnswerResult.PORT_NOT_OPEN);
-                return false;
-            }
-        }
-
-        public bool FlushQueues()
-        {
-            if (m_port == null)
-            {
-                return false;
-            }
-            m_port.DiscardInBuffer();
-            m_port.DiscardOutBuffer();
-            return true;
-        }
-
-        public void SetRTS(bool enable)
-        {
-            if (m_port != null)
-            {
-                m_port.RtsEnable = enable;
-            }
-        }
-
-        public bool DisconnectFromBravilix()
-        {
-            SerialPort port = m_port;
-            Thread receive_thread = m_receive_thread;
-            m_port = null;
-            m_receive_thread = null;
-            if (port == null)
-            {
-                return false;
-            }
-            // The receive thread ends within one read timeout; it is not waited for when it is the
-            // caller itself (a lost port is reported on it).
-            if (receive_thread != Thread.CurrentThread)
-            {
-                receive_thread.Join();
-            }
-            port.Dispose();
-            return true;
-        }
-
-        private void ReceiveThread(SerialPort port, List<byte> frame_data, dBravilixDirectReceive direct_receive)
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Waits until the lost port can be opened again and makes the new one the current port.
+        /// Returns null when reconnecting is off or the connection was ended meanwhile.
+        /// </summary>
+        private SerialPort ReopenLostPort(SerialPort lost_port, Func<SerialPort> open_port)
+        {
+            lock (m_port_lock)
+            {
+                if (!m_auto_reconnect || (m_port != lost_port))
+                {
+                    return null;
+                }
+                try
+                {
+                    lost_port.Dispose();
+                }
+                catch
+                {
+                    // The device is gone, so closing its port may fail as well.
+                }
+                while (true)
+                {
+                    Monitor.Wait(m_port_lock, RECONNECT_INTERVAL_MS);
+                    if (!m_auto_reconnect || (m_port != lost_port))
+                    {
+                        return null;
+                    }
+                    SerialPort port = open_port();
+                    if (port != null)
+                    {
+                        m_port = port;
+                        return port;
+                    }
+                }
+            }
+        }
+
+        private void ReceiveThread(SerialPort port, Func<SerialPort> open_port, List<byte> frame_data, dBravilixDirectReceive direct_receive)
         {
             int last_receive = Environment.TickCount;
             while (m_port == port)
@@ -177,6 +263,7 @@
                 try
                 {
                     new_byte = port.ReadByte();
+                    if (new_byte < 0) throw new EndOfStreamException();
                 }
                 catch (TimeoutException)
                 {
@@ -193,7 +280,14 @@
                     {
                         RaiseSpecialReceive(eBravilixAnswerResult.PORT_LOST);
                     }
-                    break;
+                    port = ReopenLostPort(port, open_port);
+                    if (port == null)
+                    {
+                        break;
+                    }
+                    m_reconnected?.Invoke();
+                    last_receive = Environment.TickCount;
+                    continue;
                 }
                 last_receive = Environment.TickCount;
                 if (frame_data != null) frame_data.Add((byte)new_byte);
